The volley camera keeps waiting if the shooter stops firing partway through, because it only turns to the target once every expected bullet has been counted. When some shots have been fired and none follows for three seconds, it should go on to the target sweep anyway, so that an interrupted volley cannot hold up the view. Complete volleys should look as they do now.

In the WAIT_SHOT step the only way forward is my_bullet reaching shot_point_cnt, and my_bullet only grows when Shot is called. With four selected points and a volley that breaks off after two bullets, the test is 2 >= 4 on every frame, so the step never becomes LOOK_TARGET. The header ties is_finish to the sweep that follows, so whatever waits on that flag probably waits for good as well. ShotNormalBullet reports its bullets through nbc.Shot(), and nothing here covers the case where those calls simply stop.

I want the limit to apply to the gap since the last shot, not to the volley as a whole. A total limit would have to grow with the number of shot points and could cut off a long but healthy volley. The existing timer can serve, since it is set back to 0.0f on entering the sweep. It advances in WAIT_SHOT only once my_bullet is above zero, so a slow wind-up before the first bullet is not cut short. A volley that never fires at all therefore still waits, which I leave as it is.

Shot has to restart the timer, but only while the step is WAIT_SHOT. A late bullet can arrive after the camera has given up, and resetting the timer then would throw the sweep back to its beginning. Such a bullet is still counted, with no other effect. With the new lines, two bullets out of four lead to the sweep once more than 3 seconds have passed since the second, while four out of four still pass the count test at once, on the next update.

Three seconds is my choice, and the normal spacing between bullets in ShotNormalBullet still has to be checked against it. A test should pin down the interrupted volley, a volley with two-second gaps that runs to its full count, no timeout before the first shot, and a late Shot during the sweep leaving the timer alone.

@@ -2,7 +2,8 @@
  * Frames a normal-bullet volley. Start(GameObject, GameObject) records the shooter and target and
  * runs Init, which places the camera beside the shooter and aims at the average of the selected
  * shot points. Each Shot call counts one fired bullet. Once the count reaches the number of
- * selected points, the look point sweeps toward the target until is_finish is set.
+ * selected points, or a started volley gets no further shot for SHOT_WAIT_LIMIT seconds, the look
+ * point sweeps toward the target until is_finish is set.
  */
 using UnityEngine;
 
@@ -104,7 +105,11 @@
 		case STEP.INIT:
 			break;
 		case STEP.WAIT_SHOT:
-			if(my_bullet >= shot_point_cnt){
+			// Only the gap after a shot is timed; the wait for the first shot has no limit.
+			if(my_bullet > 0){
+				timer += Time.deltaTime;
+			}
+			if(my_bullet >= shot_point_cnt || timer > SHOT_WAIT_LIMIT){
 				timer = 0.0f;
 				step = STEP.LOOK_TARGET;
 
@@ -166,7 +171,14 @@
 		Init();
 	}
 
+	// Seconds without a further shot after which a started volley counts as over.
+	private const float SHOT_WAIT_LIMIT = 3.0f;
+
 	public void Shot(){
 		my_bullet ++;
+		// Once the sweep has begun, timer drives the look point, so a late shot must not reset it.
+		if(step == STEP.WAIT_SHOT){
+			timer = 0.0f;
+		}
 	}
 }
